The token step in the API client breaks any URI that already has a query string. It always adds "/?token=..." to the end of ds.Uri, so "https://h/api/items?page=2" ends up with "/?token=..." inside the page value. ds.Uri is also rewritten in place, so sending the same ServiceDS again after getting a new token stacks a second token onto the first.

The token step should keep an existing query intact and add the token as one more parameter. An earlier token parameter should be replaced, not repeated. URIs without a query must come out exactly as they do today.

The class adds the token as a query parameter in three places: GetRequestJson, PostRequest and SendRequest. Each uses the same pattern. It trims slashes from ds.Uri, adds the literal "/?token=", then adds the URL-encoded ds.AuthCode. GetRequestJson trims both ends with Trim('/'). PostRequest trims only the end, with TrimEnd('/') behind null-conditionals. SendRequest also uses TrimEnd('/'), but with no null-conditional. The result is written back into ds.Uri; GetRequestJson and SendRequest rebuild request.RequestUri from it, and PostRequest posts to it directly. None of the three looks at what ds.Uri already contains.

That causes two gaps. The first is a URI that carries its own query. In GetRequestJson, "https://h/api/items?page=2" with token "ab" becomes "https://h/api/items?page=2/?token=ab". Because there is no &, the server sees a single pair named page whose value is "2/?token=ab", and no token parameter at all. PostRequest and SendRequest build the same string.

The second gap comes from the in-place rewrite. Take a ServiceDS whose Uri is already "https://h/api/save/?token=old" from an earlier send, now with AuthCode "new". PostRequest today produces "https://h/api/save/?token=old/?token=new". The server reads one token parameter whose value is "old/?token=new". This is the likely path after a 401: GetRequestJson clears Vars.gApiConfig.AuthCode, a fresh token is fetched, and the caller tries again with the same descriptor.

I want one private static helper that all three sites call. It splits the URI at the first '?' into a path and a query. It passes the path through a trimming function chosen by the caller, then adds "/?", the surviving query pairs in their original order, and finally "token=" plus the URL-encoded code. A pair named exactly token, with or without a value, is dropped before the new one goes in. Empty pairs are dropped as well, such as those from "&&", a trailing '&' or a bare trailing '?'.

I let each site pass its own trimming function instead of settling on one rule. Each call keeps its current trimming: GetRequestJson passes path => path?.Trim('/'), PostRequest passes path => path?.TrimEnd('/'), and SendRequest passes path => path.TrimEnd('/'). For a URI with no '?', the helper's path is the whole URI and the only pair is the token. The result is therefore exactly the old expression: trimmed URI + "/?token=" + encoded code. That is what I must keep for every existing caller. The token service probably expects the path to end in "/" before the query, so the helper always writes "/?", even when the original query followed the path directly.

Null handling needs care because the three sites behave differently today. In GetRequestJson and PostRequest, a null Uri trims to null, and null concatenated with "/?token=..." gives "/?token=...". SendRequest calls TrimEnd on ds.Uri directly, so a null Uri throws NullReferenceException there, and its catch turns that into a 400 carrying that exception's message. The helper therefore never replaces null with an empty string. It computes the '?' position with uri?.IndexOf('?') ?? -1 and hands the raw null path to the trimming function. Each site then fails or succeeds exactly as before: the two null-conditional lambdas return null and concatenate to "/?token=...", and the SendRequest lambda throws the same NullReferenceException.

I keep the query pairs as raw text and do not parse them into a collection. HttpUtility.ParseQueryString would decode and re-encode every parameter, which could change the spelling of values the caller encoded on purpose. A plain split on '&' with a filter touches only the token pair. The filter compares ordinally against "token" and the prefix "token=", so a parameter such as tokenType or access_token survives. Only the name the class itself writes is replaced. The new pair is built with the same System.Web.HttpUtility.UrlEncode call as before, so the encoded form does not change: "a b" still becomes "a+b".

For the first example, "https://h/api/items?page=2" with token "ab" in GetRequestJson: the path "https://h/api/items" survives Trim('/') unchanged, so the result is "https://h/api/items/?page=2&token=ab". For the retry example in PostRequest, the path "https://h/api/save/" loses its trailing slash to TrimEnd. The old token pair is filtered out, and the result is "https://h/api/save/?token=new". A path with a slash before the query, such as "api/items/?page=2", comes out as "api/items/?page=2&token=ab", with no doubled slash.

The ds.KVP step in GetRequestJson still works after the helper runs. It checks ds.Uri.Contains("?") and picks "&", and the helper's output always contains a '?'. Its Trim('/') touches only the end of the string, which is now the encoded token. UrlEncode turns '/' into %2f, so nothing is lost there. That step still appends the KVP pairs on every call, though. A GetRequestJson descriptor sent twice will still repeat its KVP pairs, while its token is now replaced. I leave that alone, because KVP pairs are caller data and may legitimately repeat a name. The task is about the token parameter only.

A fragment is not handled specially. In "items?page=2#x", the fragment stays attached to the last original pair, and the token lands after it. HttpClient sends no fragment, so the token would be lost. Request URIs for this service have no reason to carry a fragment, and today's code has the same outcome, so I do not widen the change for it.

The comments must match the new behaviour. The file header gets a sentence saying that a query in ds.Uri is kept and an earlier token parameter is replaced. The GetRequestJson summary changes from "adds the token and ds.KVP" to say the same in order. The example comment in GetRequestJson gains the query case: "api/items?page=2&token=old" becomes "api/items/?page=2&token=a+b". The PostRequest and SendRequest comments describe trimming of the path, not of the whole URI. The comment about rebuilding request.RequestUri stays true, since the request is still created before the token is merged.

Tests should pin these cases down:
- No query: "/api/items/" with "a b" still gives "api/items/?token=a+b" in GetRequestJson and "/api/items/?token=a+b" in SendRequest, which keeps the leading slash.
- Existing query: "items?page=2" gives "items/?page=2&token=ab".
- Repeated token: "save/?token=old" with "new" ends with exactly one token pair, "?token=new".
- Similar names: "x?tokenType=1" keeps tokenType.
- Null Uri: SendRequest still answers 400 with the NullReferenceException message, and GetRequestJson still builds "/?token=...".
- Empty AuthCode: the helper is never reached, and the token step leaves ds.Uri as the caller gave it.

The helper goes right after the ContentType property. The three sites call it, and no public member or signature changes. Every caller that constructs APIProcCALRALIA for UserCredential, FieldEntity, CalraliaConfig or APIResponse compiles unchanged. Only the URIs that were already malformed come out differently.

@@ -3,6 +3,8 @@
  * callers only the data text or a shortened message. The token in ds.AuthCode goes out both as an
  * Authorization header and as a URL-encoded token query parameter. Before each send, ds.Uri is
  * rewritten in place on the caller's ServiceDS, and ds.KVP pairs go into the query or the body.
+ * A query already in ds.Uri is kept, and a token parameter left there by an earlier send is
+ * replaced rather than repeated, so a ServiceDS sent again with a new token keeps one token.
  * GetRequest and GetRequestOne read through GetRequestJson, which clears the shared
  * Vars.gApiConfig.AuthCode whenever it raises UnauthorizedAccessException. PostRequest and
  * SendRequest map the envelope to a 200 or 400 message, and AuthenticationBasic returns the
@@ -28,6 +30,36 @@
     public class APIProcCALRALIA<T> : IAPIProc<T> where T : class
     {
         public string ContentType { get; set; } = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Returns uri with the URL-encoded token in its query. The part before the first ? goes
+        /// through trimPath and is always followed by /?. Pairs of a query already in uri keep
+        /// their text and order, except that any earlier token pair is dropped, and the new token
+        /// pair goes last. A null uri reaches trimPath as null, so each caller keeps its own
+        /// handling of it.
+        /// </summary>
+        private static string AppendTokenQuery(string uri, string authCode, Func<string, string> trimPath)
+        {
+            string path = uri;
+            string query = string.Empty;
+
+            int qpos = uri?.IndexOf('?') ?? -1;
+            if (qpos >= 0)
+            {
+                path = uri.Substring(0, qpos);
+                query = uri.Substring(qpos + 1);
+            }
+
+            // Only a pair named exactly token is replaced; empty pairs from && or a trailing & are
+            // dropped, and everything else is passed through without decoding.
+            List<string> pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                                      .Where(p => p != "token" && !p.StartsWith("token=", StringComparison.Ordinal))
+                                      .ToList();
+
+            pairs.Add("token=" + System.Web.HttpUtility.UrlEncode(authCode));
+
+            return trimPath(path) + "/?" + string.Join("&", pairs);
+        }
        
         /// <summary>
         /// Parses the data text from GetRequestJson as a list of T, falling back to one T in a
@@ -76,7 +108,8 @@
         }
 
         /// <summary>
-        /// Adds the token and ds.KVP to the query, sends the request, and returns the envelope's
+        /// Adds the token to the query, keeping any query ds.Uri already has and replacing an
+        /// earlier token pair, then adds ds.KVP, sends the request, and returns the envelope's
         /// data as a string. A 401, or a failed envelope whose message mentions token, raises
         /// UnauthorizedAccessException, and other failed envelopes raise an Exception with their
         /// message. Any non-2xx status other than 401 returns an empty string.
@@ -99,9 +132,10 @@
                         if (!string.IsNullOrEmpty(ds.AuthCode)) // ensure auth is not null
                         {
                             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(ds.AuthScheme, ds.AuthCode);                            
-                            // Trim removes slashes at both ends before /?token= is added; for
-                            // example /api/items/ with code a b becomes api/items/?token=a+b.
-                            ds.Uri = ds.Uri?.Trim('/') + "/?token=" + System.Web.HttpUtility.UrlEncode(ds.AuthCode)  ;
+                            // Trim removes slashes at both ends of the path before /? is added; for
+                            // example /api/items/ with code a b becomes api/items/?token=a+b, and
+                            // api/items?page=2&token=old becomes api/items/?page=2&token=a+b.
+                            ds.Uri = AppendTokenQuery(ds.Uri, ds.AuthCode, path => path?.Trim('/'));
                         }
 
                         if (ds.KVP != null)
@@ -222,9 +256,9 @@
                     if (!string.IsNullOrEmpty(ds.AuthCode)) // ensure auth is not null
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(ds.AuthScheme, ds.AuthCode);
-                        // Only trailing slashes are trimmed here; the token is URL-encoded, as in
-                        // GetRequestJson.
-                        ds.Uri = ds?.Uri?.TrimEnd('/') + "/?token=" + System.Web.HttpUtility.UrlEncode(ds?.AuthCode);
+                        // Only trailing slashes of the path are trimmed here; an existing query and
+                        // an earlier token are merged as in GetRequestJson.
+                        ds.Uri = AppendTokenQuery(ds?.Uri, ds?.AuthCode, path => path?.TrimEnd('/'));
                     }
 
                     // When both ds.KVP and ent are set, ent's text replaces the KVP body; with
@@ -317,9 +351,10 @@
                         if (!string.IsNullOrEmpty(ds.AuthCode)) // ensure auth is not null
                         {
                             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(ds.AuthScheme, ds.AuthCode);                            
-                            // TrimEnd leaves leading slashes alone, unlike the Trim in
-                            // GetRequestJson; the token is URL-encoded the same way.
-                            ds.Uri = ds.Uri.TrimEnd('/') + "/?token=" + System.Web.HttpUtility.UrlEncode(ds.AuthCode);
+                            // TrimEnd leaves leading slashes of the path alone, unlike the Trim in
+                            // GetRequestJson; the query and token are merged the same way, and a
+                            // null ds.Uri still throws inside the lambda.
+                            ds.Uri = AppendTokenQuery(ds.Uri, ds.AuthCode, path => path.TrimEnd('/'));
                         }
 
                         if (ds.KVP != null)
